The package prop always glows the same blue at the same strength, because both values are fixed where its materials are built. A scene that wants to show packages in different states, say a warm tint for one that needs attention, has to reach into the finished prop's material list and overwrite the right entry by hand. Let callers choose the glow colour and its emissive boost when they ask for the prop or for its materials. Anyone using the existing entry points must keep getting today's blue glow at a boost of 2.

The glow of this prop comes from the material built on Materials.Sky.DefaultBlue. Its Diffuse and Emissive are both written out as (73, 91, 255, 255) and its EmissiveBoost as 2f, directly in PopulateMaterials. GetEntity takes only the engine and hands propHeap.Materials to that method, so there is no point at which a caller can say what colour the package should glow. The only way round it is to take the returned prop, work out which entry in the list is the glowing one and rewrite three properties on it, which ties the caller to the order in which the materials are added.

What I want is for the colour and the boost to travel in as values. Colour alone is not quite enough: the boost multiplies how strongly the emissive shows, presumably, and a bright amber at the strength chosen for a deep blue may well look washed out. The two belong together, so I pass both. Diffuse and Emissive are the same colour today, and I keep them tied to a single parameter rather than offering two, since a surface lit in one colour and glowing in another is not the need here.

I give the new methods their own names, GetTintedEntity and PopulateTintedMaterials, instead of adding parameters to the existing ones. The summary calls this a builder class for an entity, so the engine probably finds GetEntity and PopulateMaterials by convention, perhaps by name through reflection. Optional parameters would change the signatures such a lookup expects, and a second GetEntity could make a lookup by name alone ambiguous. Distinct names avoid both risks, and the two existing signatures stay exactly as they are.

The existing methods become thin calls that supply the defaults, and the building code lives in the tinted ones. The alternative of having GetTintedEntity call GetEntity and then patch the list would repeat inside this class the very index-dependent fix-up I want to spare callers. Since the defaults are now needed by two methods, I hold them as DefaultGlowColor and DefaultGlowBoost at the top of the class. The colour is static readonly because a Color cannot be a const; the boost can be one. Both stay private, as nobody outside needs them to get the default look.

With GetEntity(engine), the present lines give a glow material with Diffuse and Emissive of (73, 91, 255, 255) and an EmissiveBoost of 2. The new lines arrive at the same three values by way of the defaults. With an amber of (255, 160, 40, 255) and a boost of 1.5f there is nothing to call today; under the new lines GetTintedEntity sets Diffuse and Emissive to that amber and EmissiveBoost to 1.5, while the material is still added at the same point in the list.

I pass the values through without clamping. A boost of 0 is a reasonable request for a package that does not glow, and the present code sets no limits I could take as a guide. One thing still has to be checked on screen: the tint is applied on top of Materials.Sky.DefaultBlue, and if that material brings a strongly blue texture of its own, a red or amber tint may come out darker than the numbers suggest. That would be a matter of choosing another asset, and the asset stays as it is here.

The comment about the blue emissive with a boost of 2 matching the particle variant would be wrong beside parameters that can hold anything. The fact is still worth keeping, so it moves to the defaults, where it remains true, and the place where the tint is applied gets a short remark on why one colour feeds both properties.

A test should pin down two things. The plain GetEntity must yield a glow material with (73, 91, 255, 255) in both colour properties and a boost of 2, and PopulateMaterials must fill a list with those same values. The tinted calls must carry a distinctive colour and boost into that one material, and the other entries must be equal to those from the plain call, in the same order.

@@ -12,6 +12,10 @@
     // dependencies: Materials.Glass.TubeGlass, Materials.Plastic.WhitePlastic, Materials.Sky.DefaultBlue, Props.EmailClient.PackageCombinedModel, Props.Primative.BasicCubeCollisionGeometryModel
     public class PackageMProp_
     {
+        // The blue glow with a boost of 2 matches the particle variant.
+        private static readonly Color DefaultGlowColor = new Color(73, 91, 255, 255);
+        private const float DefaultGlowBoost = 2f;
+
         /// <summary>
         /// Gets the initial metadata for the entity PackageMProp.
         /// </summary>
@@ -32,6 +36,18 @@
         /// <param name="engine">The current engine context</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultGlowColor, DefaultGlowBoost);
+        }
+
+        /// <summary>
+        /// Populates materials for PackageMProp with a chosen glow.
+        /// </summary>
+        /// <param name="collection">The target collection</param>
+        /// <param name="engine">The current engine context</param>
+        /// <param name="glowColor">The diffuse and emissive color of the glowing material</param>
+        /// <param name="glowBoost">The emissive boost of the glowing material</param>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glowColor, float glowBoost)
+        {
             // PackageMProp, Materials.Glass.TubeGlass, PackageCombinedModel
             PropMaterial material = new PropMaterial();
             // The glass is blended at 20% alpha, the same as on the particle variant.
@@ -45,10 +61,10 @@
             // PackageMProp, Materials.Sky.DefaultBlue, PackageCombinedModel
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            // The blue emissive with a boost of 2 matches the particle variant.
-            material.Diffuse = new Color(73, 91, 255, 255);
-            material.Emissive = new Color(73, 91, 255, 255);
-            material.EmissiveBoost = 2f;
+            // One color feeds both, so that the lit surface and its glow never disagree.
+            material.Diffuse = glowColor;
+            material.Emissive = glowColor;
+            material.EmissiveBoost = glowBoost;
             collection.Add(material);
 
             // PackageMProp, Materials.Plastic.WhitePlastic, PackageCombinedModel
@@ -65,6 +81,17 @@
         /// <param name="engine">The current engine context</param>
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultGlowColor, DefaultGlowBoost);
+        }
+
+        /// <summary>
+        /// Gets a heap instance of the entity class with a chosen glow.
+        /// </summary>
+        /// <param name="engine">The current engine context</param>
+        /// <param name="glowColor">The diffuse and emissive color of the glowing material</param>
+        /// <param name="glowBoost">The emissive boost of the glowing material</param>
+        public static Prop GetTintedEntity(Engine engine, Color glowColor, float glowBoost)
+        {
             Prop propHeap = new Prop(engine);
             // The collision comes from a cube rather than from the detailed combined mesh.
             propHeap.CollisionModel = engine.GetEntity<Model>("Props.Primative.BasicCubeCollisionGeometryModel");
@@ -73,7 +100,7 @@
             propHeap.Usage = PropUsage.Static;
             propHeap.Mapping = PropMapping.CuboidX;
             // This prop has no particles, only materials.
-            PopulateMaterials(propHeap.Materials, engine);
+            PopulateTintedMaterials(propHeap.Materials, engine, glowColor, glowBoost);
             return propHeap;
         }
     }
